Each of the three dropdowns here (date format, layout type, schema action) takes its stored values from the CWLBIDs lists. The values that queries and the parser actually compare against are the constants declared right next to each dropdown. Nothing ties the two together, and the action list's own comment admits they "must match" by hand. If the lists and the constants disagree, users can save codes that nothing handles, or cannot pick a code that the logic expects. The dropdowns should offer exactly the constant values, with labels still taken from the existing messages.

Each abstract field class in this file does two jobs. It declares BQL string constants, such as QUAVERODateFormat00 through QUAVERODateFormat06, QUAVEROPostional and QUAVERODelimited, and QUAVEROIncrement, QUAVEROAdd, QUAVEROReset and QUAVEROTest. It also declares a QUAVEROListAttribute that drives the dropdown for the field. The constants are the values the rest of the program reasons about. The layout comment says Parser compares against "P" and "D", and BQL queries use the constant classes directly. The attribute, however, builds its allowed values from `new CWLBIDs.X().ID_LIST` and its labels from `new CWLBIDs.X().TX_LIST`. It never looks at the constants beside it.

This leaves two independent lists of codes for every field, and only discipline keeps them in step. The action attribute's summary says so outright: the codes "must match the values in CWLBIDs.QUAVEROAction". If they drift, the failure is quiet. Suppose ID_LIST carries a code with no matching constant. Users can then store it, and no query or parser branch recognises it. Suppose instead a constant is missing from ID_LIST. The dropdown then cannot offer it, and existing rows holding that code fail list validation or show a raw code. For the date format the stakes are higher, because the stored string is fed to date parsing. The only place where the set of valid values is written next to its meaning is this file.

My fix makes the constants the source of the allowed values. Each abstract class gets an internal static array, QUAVEROValues, built by instantiating its constants in declaration order and reading `.Value`. Each attribute then passes that array as its allowed values. The labels still come from the CWLBIDs messages, so translations and wording stay as they are. To pair a value with its label, I look the value up in ID_LIST and take TX_LIST at the same index. This is how the two arrays are paired today when they go straight into the PXStringListAttribute constructor.

The lookup is shared by all three attributes, so I put it in one small internal static helper at the end of the namespace, QUAVEROListLabels.For. It takes the values, the ids and the texts, and returns one label per value. If a value is not in ids, or its index falls beyond the end of texts, the label falls back to the value itself. A missing message then shows the raw code rather than throwing or shifting every later label by one. The helper uses only Array.IndexOf, and System is already imported.

I considered the opposite direction: keep CWLBIDs as the master and check at construction that every constant value appears in ID_LIST, throwing otherwise. That only detects the drift. It would also throw from an attribute constructor, which runs while the DAC is set up, and that is a poor place to fail a whole screen. Another option is to define the constants from the CWLBIDs values. Making the constants the master fits what they already are: the literal codes that stored data and comparisons rely on.

I put the arrays on the outer abstract classes, after the constants, rather than inside the attributes. That keeps them next to the values they list, and other code in the assembly can use them later without going through an attribute type. They are internal, not public, so this adds nothing to the outward surface. Inside QUAVEROListAttribute the simple name QUAVEROValues resolves to the enclosing class's field, so the base call reads naturally. The first access from the attribute constructor triggers the static initialiser of the outer class, which creates each constant once. That is before the base constructor uses the array.

The base constructor call keeps the file's existing style of creating the CWLBIDs object inline twice, once for ID_LIST and once for TX_LIST. I keep that rather than add a private forwarding constructor, since the cost is the same as today and the shape stays familiar. Both properties probably return string[], because they are passed today straight into the (string[], string[]) constructor of PXStringListAttribute. The helper's parameters are typed to match.

The comments have to follow. The date format summary said stored values come from the CWLBIDs lists; it now says they come from this class's constants, with labels from the messages. The action summary told maintainers to keep two lists in step by hand, which is no longer true. It now says the codes are the constants of the class. The layout summary, which only says "P" or "D" is stored, stays correct, so that block changes only in its base call.

Take a normal case first. ID_LIST for actions is "I", "A", "R", "T" with four matching labels. Today the dropdown offers those four codes with those four labels. Afterwards QUAVEROValues is "I", "A", "R", "T", each lookup lands on the same index, and the dropdown is the same as before. Layout is similar: if ID_LIST is "P", "D", the result is unchanged. For the date format, QUAVEROValues starts with "<default>" and runs through "MM/dd/yyyy" to "yyMMdd". If ID_LIST holds the same seven strings, each value gets the label it has today.

Now a drifted case. Suppose the action ID_LIST lacked "T". Today the dropdown offers only "I", "A" and "R", and a row already holding "T" fails validation. Afterwards the dropdown offers all four, and Test is labelled "T" because no message exists for it. That shows up at once on screen instead of hiding. Suppose ID_LIST instead held an extra code that no constant declares. Today users could pick and save it. Afterwards it is no longer offered, because nothing in the program is written to handle it.

One effect users may notice is order. The dropdown order now follows the constants' declaration order rather than ID_LIST's order. The CWLBIDs lists were probably written in the same order as these constants, in which case nothing moves. I still need to check that by looking at CWLBIDs, and to reorder an array here if the screens should keep a different sequence. The stored codes themselves do not change, so saved schemas and the parser see exactly the strings they see today.

Callers use the attributes only as [QUAVEROSchemaActions_Action.QUAVEROList()] and [QUAVEROSchemaFields_DateFormat.QUAVEROList()]. The parameterless constructors remain, so those declarations compile and behave as before whenever the lists already agree. No constant is renamed. QUAVEROPostional keeps its spelling, because other code may refer to it.

Label localisation should be unaffected. The label strings passed to the base constructor are the same message strings as before, only selected by value instead of by position. Whatever lookup the list attribute does on its labels probably sees identical keys.

A test should cover a few points. First, each attribute's allowed values equal its class's QUAVEROValues, in order. Second, every QUAVEROValues entry in CWLBIDs gets the label at its ID_LIST index. Third, the helper labels a value that is missing from the ids with the value itself. Fourth, a texts array shorter than the ids does not throw. A direct test of QUAVEROListLabels.For with small hand-made arrays pins down the fallback without depending on the real messages.

@@ -7,8 +7,9 @@
     public abstract class QUAVEROSchemaFields_DateFormat : IBqlField
     {
         /// <summary>
-        /// Feeds the date format dropdown from the CWLBIDs lists, so stored values are the .NET
-        /// patterns and labels come from the messages.
+        /// Feeds the date format dropdown from the constants of this class, so stored values are
+        /// exactly the values BQL and the parser compare against; labels come from the
+        /// CWLBIDs messages.
         /// </summary>
         public class QUAVEROListAttribute : PXStringListAttribute
         {
@@ -16,7 +17,7 @@
             /// Creates a shared instance of <see cref="QUAVEROSchemaFields_DateFormat.QUAVEROListAttribute">QUAVEROListAttribute</see>.
             /// </summary>
             public QUAVEROListAttribute()
-                : base(new CWLBIDs.QUAVERODateFormat().ID_LIST, new CWLBIDs.QUAVERODateFormat().TX_LIST)
+                : base(QUAVEROValues, QUAVEROListLabels.For(QUAVEROValues, new CWLBIDs.QUAVERODateFormat().ID_LIST, new CWLBIDs.QUAVERODateFormat().TX_LIST))
             {
             }
         }
@@ -105,6 +106,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// The date format values offered by <see cref="QUAVEROListAttribute"/>, in dropdown order.
+        /// </summary>
+        internal static readonly string[] QUAVEROValues =
+        {
+            new QUAVERODateFormat00().Value,
+            new QUAVERODateFormat01().Value,
+            new QUAVERODateFormat02().Value,
+            new QUAVERODateFormat03().Value,
+            new QUAVERODateFormat04().Value,
+            new QUAVERODateFormat05().Value,
+            new QUAVERODateFormat06().Value
+        };
     }
 
     
@@ -121,7 +136,7 @@
             /// Creates a shared instance of <see cref="QUAVEROSchema_LayoutType.QUAVEROListAttribute">QUAVEROListAttribute</see>.
             /// </summary>
             public QUAVEROListAttribute()
-                : base(new CWLBIDs.QUAVEROLayoutType().ID_LIST, new CWLBIDs.QUAVEROLayoutType().TX_LIST)
+                : base(QUAVEROValues, QUAVEROListLabels.For(QUAVEROValues, new CWLBIDs.QUAVEROLayoutType().ID_LIST, new CWLBIDs.QUAVEROLayoutType().TX_LIST))
             {
             }
         }
@@ -149,14 +164,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// The layout type values offered by <see cref="QUAVEROListAttribute"/>, in dropdown order.
+        /// </summary>
+        internal static readonly string[] QUAVEROValues =
+        {
+            new QUAVEROPostional().Value,
+            new QUAVERODelimited().Value
+        };
     }
 
     //Class containing sub types for QUAVEROSchemaActions_Action
     public abstract class QUAVEROSchemaActions_Action : IBqlField
     {
         /// <summary>
-        /// Stores the action codes "I", "A", "R" and "T", which must match the values in
-        /// CWLBIDs.QUAVEROAction.
+        /// Stores the action codes "I", "A", "R" and "T", taken from the constants of this class;
+        /// labels come from CWLBIDs.QUAVEROAction.
         /// </summary>
         public class QUAVEROListAttribute : PXStringListAttribute
         {
@@ -164,7 +188,7 @@
             /// Creates a shared instance of <see cref="QUAVEROSchemaActions_Action.QUAVEROListAttribute">QUAVEROListAttribute</see>.
             /// </summary>
             public QUAVEROListAttribute()
-                : base(new CWLBIDs.QUAVEROAction().ID_LIST, new CWLBIDs.QUAVEROAction().TX_LIST)
+                : base(QUAVEROValues, QUAVEROListLabels.For(QUAVEROValues, new CWLBIDs.QUAVEROAction().ID_LIST, new CWLBIDs.QUAVEROAction().TX_LIST))
             {
             }
         }
@@ -216,5 +240,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// The action codes offered by <see cref="QUAVEROListAttribute"/>, in dropdown order.
+        /// </summary>
+        internal static readonly string[] QUAVEROValues =
+        {
+            new QUAVEROIncrement().Value,
+            new QUAVEROAdd().Value,
+            new QUAVEROReset().Value,
+            new QUAVEROTest().Value
+        };
+    }
+
+    //Class pairing list values defined by BQL constants with their CWLBIDs labels
+    internal static class QUAVEROListLabels
+    {
+        /// <summary>
+        /// Returns one label per value, taken from <paramref name="texts"/> at the position the value
+        /// has in <paramref name="ids"/>; a value without a label is labelled with itself.
+        /// </summary>
+        public static string[] For(string[] values, string[] ids, string[] texts)
+        {
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int index = Array.IndexOf(ids, values[i]);
+                labels[i] = index >= 0 && index < texts.Length ? texts[index] : values[i];
+            }
+            return labels;
+        }
     }
 }
